Percentage bars that mix positive and negative values are always scaled by the full span of the stack, so neither side reaches 100%. Allow a chart to opt into scaling each side by its own total, so composition can be compared per side. Default results must stay unchanged.

The percentage pass derives one scale per x value index: the largest stack bound minus the smallest, with null read as 0. Every point at that index shares it, whatever its sign. That suits a chart where the whole bar, top to bottom, represents 100%. It does not suit a diverging bar, where a reader wants to know what share of the gains, or of the losses, each series contributes. Nothing in the class lets a caller ask for that second reading.

Both side totals are already at hand, because the two bounds that get subtracted are the top of the positive stack and the bottom of the negative one. So I only need to choose the divisor differently: the top for a value at or above zero, and the negated bottom for a value below it. Negating the bottom keeps the divisor positive, so negative bars still point downwards. Zero goes with the positive side, which matches how stacking sorts it. I prefer a settable property that is off by default to a constructor argument or a separate policy class. The bar and funnel plot views create this policy with no arguments and two other policies derive from it, and all of them should carry on as they are.

Take segments 0 to 3, 3 to 5 and 0 to -1 at one index. Today the scale is 6, giving about 0.5, 0.83 and -0.17. With the property on, the positive segments divide by 5 and become 0.6 and 1, while the negative one divides by 1 and becomes -1. The second segment's lower bound of 3 becomes 0.6, so it still meets the first segment. With the property off, the scale is still 6.

The edge case is an index with only negative values plus a zero point. That point's side total is 0, so the existing nonzero check skips it and it keeps its stacked value instead of dividing by zero. A test should pin the mixed example in both modes, plus that zero point. The axis range probably follows the display values, but I still have to check that it copes with a bar running from -1 to 1.

@@ -3,7 +3,7 @@
  * for each x value index, one for values at or above zero and one for values below it. Each point
  * gets the total before it as its previous display value and the total after it as its display
  * value. _percentage reads those values back and divides them by the span of the stack at the same
- * index.
+ * index, or by the total of the value's own side when _percentagePerSide is set.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,6 +17,13 @@
     /// </summary>
     public class _BarCartesianPlotLayoutPolicy: _CartesianPlotLayoutPolicy
     {
+        /// <summary>
+        /// When true, percentages are taken per side: positive values are divided by the positive
+        /// total and negative values by the negative total at the same x value index. When false,
+        /// the default, both sides share the full span of the stack.
+        /// </summary>
+        public bool _percentagePerSide { get; set; }
+
         protected override void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
             double? lastOrigin = null;
@@ -125,11 +132,19 @@
                     }
                     var percentageValue = valueIndexToMinPositiveValueMap._get(valueIndex);
                     var percentageMaxNagativeValue = valueIndexToMinNegativeValueMap._get(valueIndex);
-                    // Scale is the full span of the stack. Example: segments 0–3, 3–5 and 0–(-1)
-                    // give max 5 and min -1, so scale is 6 and the display values become 0.5,
-                    // about 0.83 and about -0.17.
-                    var scale = _Utility._toNonNullNumber(percentageValue, 0) - _Utility._toNonNullNumber(percentageMaxNagativeValue, 0);
-                    // A zero span would divide by zero, so those points keep their stacked values.
+                    var max = _Utility._toNonNullNumber(percentageValue, 0);
+                    var min = _Utility._toNonNullNumber(percentageMaxNagativeValue, 0);
+                    // By default scale is the full span of the stack. Example: segments 0–3, 3–5
+                    // and 0–(-1) give max 5 and min -1, so scale is 6 and the display values
+                    // become 0.5, about 0.83 and about -0.17.
+                    var scale = max - min;
+                    if (_percentagePerSide)
+                    {
+                        // The same segments become 0.6, 1 and -1. Zero counts as positive, as in
+                        // _stack, and -min keeps the sign of negative values.
+                        scale = value < 0 ? -min : max;
+                    }
+                    // A zero scale would divide by zero, so those points keep their stacked values.
                     if (scale != 0)
                     {
                         if (stackValue != null && stackValue.previous != null)
